Uninstalling can leave most of its files behind because of a single file it cannot delete. A read-only file or folder, which copied template and wizard files often are, makes the folder and file deletions throw. In the VS .NET 2003 part that ends the whole uninstall, so the later template zips and the assembly folders and keys stay. Within one edition, one zip that fails keeps the edition's other zips in place and skips the template cache rebuild. Uninstall should remove read-only items as well, and one stubborn zip should not stop the rest of that edition's cleanup.

Every file and folder removal in this class goes through two small helpers. DeleteFile checks File.Exists and calls File.Delete. DeleteDirectory checks Directory.Exists and calls Directory.Delete with recursive set to true. Neither one looks at file attributes. On Windows, File.Delete refuses a file marked read-only and throws an access-denied exception. Directory.Delete with recursion also gives up when it meets a read-only file anywhere in the tree, or a read-only folder. Template zips and wizard folders that were copied from install media or from a checked-in source usually keep that attribute, so this is a likely way for removal to fail, not a rare one.

What happens after the failure depends on the caller. UnInstall(bool) says in its own comment that it does not catch exceptions. So if the VS .NET 2003 wizard folder, for example vs2003Dir + @"\VC#\VC#Wizards\CSharpAddDataReportsWiz", holds one read-only file, the first DeleteDirectory throws. The eight 2003 deletions stop there, the loop over "8.0" to "14.0" never runs, and DeleteAssemblyFolders is never reached. frmInstaller calls UnInstall(true) and gets the exception, and nearly nothing has been removed. DeleteAssemblyFolders has the same weakness in its own DeleteDirectory call: a read-only file in the copy folder makes it throw before the AssemblyFolders keys are deleted. Installer also calls that method, so the install path probably runs into the same problem.

The per-edition UnInstall has the opposite problem. One try wraps the whole foreach over editionTemplates and also the call to Installer.InstallTemplates, and the catch is empty. Take VWDExpress with the full templates table of four zips. If the first one, csDataReports.zip, cannot be deleted (read-only, or locked by an IDE that is still open), the exception jumps straight to the catch. vbDataReports.zip, cswebDataReports.zip and vbwebDataReports.zip stay, and the IDE never rebuilds its template cache, all without any sign.

I see two separate fixes. First, clear the read-only attribute before deleting, so the common cause goes away in every caller. Second, in the per-edition method, give each zip deletion its own try and give the cache rebuild its own try. Then a zip that still cannot be deleted, for example because it is locked, costs only that zip. The outer UnInstall(bool) keeps its rule that exceptions are not caught, because its comment says that is intended and frmInstaller depends on hearing about failures. I leave that method as it is.

For DeleteFile the change is small: when the file exists, clear its read-only bit and then delete it. For DeleteDirectory I need to walk the tree before calling Directory.Delete and clear the bit on every file and every subfolder, and on the folder itself, because a read-only folder also makes removal fail. I write this as a recursive helper on DirectoryInfo, plus a helper on FileSystemInfo that clears the bit only when it is set. FileInfo and DirectoryInfo both derive from FileSystemInfo, so one helper handles files and folders.

I could instead catch the access-denied exception, clear attributes and try again. That means deleting twice and leaves part of the tree half removed between the tries. Clearing attributes first is simpler and easier to predict. I could also set the attributes to FileAttributes.Normal, but that would also drop the hidden, system and archive bits for no reason. Removing only the ReadOnly flag with a mask keeps the change as small as possible.

One edge case is a reparse point, such as a junction inside the folder being deleted. Directory.Delete removes a junction without going into its target. A naive walk would follow the junction and clear attributes on files outside the folder, which Directory.Delete would never touch. So the walk does not descend into a subfolder that carries FileAttributes.ReparsePoint. It still clears that entry's own read-only bit, so Directory.Delete can remove the link itself. Everything outside the folder is left unchanged.

A folder the walk cannot list, for example because of permissions, makes GetFiles or GetDirectories throw. Directory.Delete would have thrown for the same folder, so callers see about the same failure as today, only a little earlier. The existence checks stay in front of both helpers, so nothing is read or written for a path that is not there.

With the new lines, the 2003 example goes like this. DeleteDirectory finds the wizard folder and walks it. The read-only file loses its flag, Directory.Delete succeeds, and the uninstall goes on through the 2003 files, the six Visual Studio versions and DeleteAssemblyFolders. In the VWDExpress example with a locked csDataReports.zip, that one deletion fails inside its own try. The other three zips are deleted and Installer.InstallTemplates still runs for path + @"\VWDExpress.exe". A read-only csDataReports.zip in the same position is now simply deleted.

Rebuilding the cache when one zip is still there does no harm. The IDE just lists whatever templates remain, which is better than showing an out-of-date list. Calling the rebuild for editions that are not installed was already caught by the empty catch and still is, now by the rebuild's own try. The path != null and Directory.Exists(path) guard stays exactly as it is.

Some comments must change so they stay true. The per-edition summary now says that a zip that cannot be deleted does not stop the others or the rebuild. DeleteDirectory gets a short note on why it clears attributes. The class summary says that read-only items are removed too, since a caller would notice that. DeleteAssemblyFolders keeps its name and signature because Installer calls it. UnInstall(bool) keeps its signature and its exception behaviour for frmInstaller.

A test should build a temporary folder with a read-only file in a read-only subfolder and check that DeleteDirectory removes all of it. It should check that DeleteFile removes a read-only file. It should put a junction inside a folder that points to a read-only file elsewhere and check that after deleting the folder, the target still exists and is still read-only. For the per-edition method it should lock the first zip of a four-zip edition and check that the other three are gone. The helpers are private, so these tests probably go through the internal DeleteAssemblyFolders or UnInstall entry points with prepared folders.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Takes out what Installer puts in: the VS .NET 2003 wizards, the item templates of VS 2005 to
-	/// 2015 and the Express editions, and the assembly folders. The GAC entries stay.
+	/// 2015 and the Express editions, and the assembly folders. The GAC entries stay. Files and
+	/// folders marked read-only are removed as well.
 	/// </summary>
 	internal class UnInstaller
 	{
@@ -67,18 +68,26 @@
 
 		/// <summary>
 		/// Deletes the edition's template zips where install writes them (in a "Reporting"
-		/// subfolder when it exists), then has the IDE rebuild its template cache.
+		/// subfolder when it exists), then has the IDE rebuild its template cache. A zip that
+		/// cannot be deleted, for instance because the IDE holds it open, keeps neither the
+		/// other zips nor the rebuild from happening.
 		/// </summary>
 		private static void UnInstall(string path, string edition, string[][] editionTemplates, string exe)
 		{
 			if (path != null && Directory.Exists(path))
 			{
-				try
+				foreach (string[] template in editionTemplates)
 				{
-					foreach (string[] template in editionTemplates)
+					try
 					{
 						DeleteFile(Installer.TemplateDir(path + edition + @"\ItemTemplates" + template[0]) + template[1]);
 					}
+					catch
+					{
+					}
+				}
+				try
+				{
 					Installer.InstallTemplates(path + exe);
 				}
 				catch
@@ -112,6 +121,9 @@
 		{
 			if (Directory.Exists(dir))
 			{
+				// Directory.Delete refuses a read-only file or folder anywhere in the tree, and
+				// copied wizard and template files often carry that attribute.
+				ClearReadOnlyTree(new DirectoryInfo(dir));
 				Directory.Delete(dir, true);
 			}
 		}
@@ -120,7 +132,41 @@
 		{
 			if (File.Exists(file))
 			{
+				ClearReadOnly(new FileInfo(file));
 				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Takes the read-only attribute off the folder, its files and its subfolders. Links such
+		/// as junctions lose only their own attribute: Directory.Delete removes them without
+		/// entering them, so what they point to stays untouched here as well.
+		/// </summary>
+		private static void ClearReadOnlyTree(DirectoryInfo dir)
+		{
+			foreach (FileInfo file in dir.GetFiles())
+			{
+				ClearReadOnly(file);
+			}
+			foreach (DirectoryInfo subDir in dir.GetDirectories())
+			{
+				if ((subDir.Attributes & FileAttributes.ReparsePoint) != 0)
+				{
+					ClearReadOnly(subDir);
+				}
+				else
+				{
+					ClearReadOnlyTree(subDir);
+				}
+			}
+			ClearReadOnly(dir);
+		}
+
+		private static void ClearReadOnly(FileSystemInfo info)
+		{
+			if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+			{
+				info.Attributes &= ~FileAttributes.ReadOnly;
 			}
 		}
 	}
